Dialogs can only be closed by clicking one of their buttons. The Escape key, which is also the Android back key, does nothing, so a player cannot dismiss a dialog from the keyboard. Escape should act as the dialog's cancel button: Negative where one exists, otherwise Positive.

Today Start walks the child DefaultButtons and hooks OnNegClick, OnPosClick and OnNewtClick to the buttons named Negative, Positive and Newtral. Nothing else can close the dialog: Update is empty. There is a positiveButton field, but it is never assigned, so the component keeps no record of which buttons it actually hooked. That record is what a keyboard shortcut needs, because the three prefabs differ. A one-button dialog probably has only Positive, while the two- and three-button dialogs also have Negative.

I will record the Positive and Negative buttons in Start as they are hooked, putting the existing positiveButton field to use and adding a negativeButton next to it. Update then checks Input.GetKeyDown (KeyCode.Escape). If a Negative button was found, Update calls OnNegClick. Otherwise, if a Positive button was found, it calls OnPosClick. Routing through those existing handlers means the same callback runs and the same Destroy follows, so Escape cannot drift from a click. I could check for the named child objects every frame instead, but that repeats a lookup that Start already does. Mapping Escape to Newtral would be wrong, because in the three-button layout Negative is the explicit "no".

Edge cases follow. A MessageDialog added bare with AddComponent has no DefaultButton children, so both fields stay null and Escape is ignored, the same as today. Null callbacks, as in MakeDialog (trans, "aiueo", null, null), still only close the dialog, because the handlers already check for null. GetKeyDown fires once per press and Destroy takes effect at the end of the frame, so one press cannot invoke the handler twice. If several dialogs are open, each one reacts to the same press, and that is worth noting for callers that stack dialogs.

Examples: with a TwoDialog built from posFunc and negFunc, pressing Escape currently does nothing. With the new lines, negFunc runs and the dialog is destroyed. With a OneDialog, Escape now runs posFunc and closes it. A test should press Escape on each prefab and assert which callback ran and that the object is gone.

@@ -17,6 +17,7 @@
 	public event System.Action OnClickNewt;
 
 	DefaultButton positiveButton;
+	DefaultButton negativeButton;
 	GUIText text;
 
 	//OneButton
@@ -63,8 +64,10 @@
 		foreach (DefaultButton butt in buttons) {
 			if (butt.name.Equals ("Negative")) {
 				butt.OnClick += OnNegClick;
+				negativeButton = butt;
 			} else if (butt.name.Equals ("Positive")) {
 				butt.OnClick += OnPosClick;
+				positiveButton = butt;
 			} else if (butt.name.Equals ("Newtral")) {
 				butt.OnClick += OnNewtClick;
 			}
@@ -75,10 +78,17 @@
 
 	}
 	
-	// Update is called once per frame
+	// Escape (also the Android back key) acts like the Negative button,
+	// or like Positive when the dialog has no Negative button.
 	void Update ()
 	{
-
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (negativeButton != null) {
+				OnNegClick ();
+			} else if (positiveButton != null) {
+				OnPosClick ();
+			}
+		}
 	}
 
 	void OnPosClick ()
